The dialog for adding a missing time entry is built for adding several tasks in turn: it stays open after an add, and OK only closes it, so a user who selects a row and presses OK gets no registration. Callers that need exactly one task should be able to ask for that when they create the dialog. OK should then add the selected row, and any successful add should close the dialog with a positive result. A failed add, or OK with nothing selected, should leave it open. The created registration should be readable from the dialog. Existing callers must see no difference.

The header comment states the present contract: picking a row, by its button or by double click, goes through Add, while OK and Cancel only set DialogResult. So the dialog is a small workbench. The user adds as many tasks as they like, and OK merely means "done". That suits filling a day with several tasks, but it is awkward when the caller wants exactly one.

The cause lies in two places. btnOk_Click does nothing except set DialogResult to true, without looking at the grid. The completion handler in Add clears IsBusy and raises AddTimeEntry on success, but never touches DialogResult. A positive result therefore says nothing about whether a registration exists, and a successful add never ends the dialog.

Take a user who selects a row and presses OK at once. Under the present lines DialogResult becomes true, the server is never called and AddTimeEntry is never raised. Under the new lines, with the dialog created for a single pick, OK passes that row to Add. When the server answers without an error, the header is stored in AddedEntry, subscribers are told, and only then does DialogResult become true.

I do not want to change what OK means for everybody. MissingTimeEntrySubGridControl constructs the dialog with an employee id and a date and subscribes to AddTimeEntry; it probably relies on the dialog staying open between adds. If OK began adding the selected row there, a user who had just added a row by its button and then pressed OK would probably register it twice, because the row may well still be selected. So the behaviour has to be asked for.

The employee and the date are already fixed at construction, so the mode belongs there too. A third constructor argument, singlePick, does this, and the two-argument constructor chains to it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. A settable property would also work, but it could be flipped while an add is pending, which gains nothing and needs explaining.

Closing belongs in the completion handler and not in btnOk_Click. If OK set DialogResult straight after calling Add, the dialog would close before the server had answered, and a failure would be lost behind a positive result. Putting it in the handler also means the row button and the double click close the dialog in the same way, since both go through Add. All three routes then share one rule.

A failed add has to remain retryable. The handler already clears IsBusy whatever the outcome, and I keep that first. After it, an error returns early, so AddedEntry is not assigned, no event is raised and the dialog stays open. That matches the existing condition, which raises AddTimeEntry only when HasError is false. How the failure itself surfaces to the user is left as it is.

The order on success matters. Subscribers run before the dialog closes, so a handler still finds the dialog open, as it does today. AddedEntry is assigned before the event, so a handler that reads the dialog instead of the sender gets the same header. In the default mode it holds the most recent one, which is harmless and keeps the property free of a special case.

Cancel is the delicate case. It sets DialogResult to false at once, and an add may still be on its way. When the answer arrives, the handler must not turn that false into true on a dialog the user has already left. I therefore set the result only while DialogResult is still null. The same check copes with a subscriber that sets the result itself. The registration does exist on the server by then, so AddTimeEntry is still raised, just as it is now.

OK with no selected row needs an answer in the new mode. Closing with true would be a lie, and doing nothing would look like a broken button, so a short message asks for a task and the dialog stays open. Pressing OK twice quickly is covered by the IsBusy block described on Add: the second call does nothing while the first is pending. One point still has to be checked: whether the grid selects a first row by itself after loading. If it does, OK adds the highlighted row, which is at least what the user sees.

The comments need to follow. The header's claim that OK only sets DialogResult becomes true for the default mode alone, so it has to say what happens in the other one. The summary on Add should mention that a success closes a single-pick dialog, because Add is public and a caller could otherwise be surprised by it.

A test should pin down both modes. With two arguments, OK sets true without a server call, and a successful add leaves DialogResult null. With singlePick true, OK on a selected row leaves DialogResult null until the answer arrives, then makes it true with AddedEntry equal to the event's sender. An error keeps it null with AddedEntry unset, OK without a selection keeps it null, and Cancel during a pending add keeps it false.

@@ -3,7 +3,11 @@
  * date fixed at construction, from the task the user picks. The task list loads asynchronously
  * into a grid bound to the context's entity set. Picking a row, by its button or by double click,
  * goes through Add, which calls the server and passes the created header to AddTimeEntry
- * subscribers as the sender. OK and Cancel only set DialogResult.
+ * subscribers as the sender. Cancel only sets DialogResult.
+ *
+ * By default the dialog stays open after an add and OK only sets DialogResult. A caller that wants
+ * exactly one task creates it with singlePick: OK then adds the selected row, and the dialog closes
+ * with a true DialogResult as soon as an add has succeeded, whichever way the row was picked.
  */
 using System;
 using System.Windows;
@@ -28,17 +32,38 @@
         public event EventHandler AddTimeEntry;
         int empid;
         DateTime regdate;
+        readonly bool singlePick;
         public TimeAndExpenseDomainContext domainContext = new TimeAndExpenseDomainContext();
+
+        /// <summary>
+        /// The header returned by the latest successful add, or null when nothing has been added.
+        /// It is set before AddTimeEntry is raised.
+        /// </summary>
+        public TimeRegHeader AddedEntry { get; private set; }
+
+        /// <summary>
+        /// Creates a dialog that stays open after an add, so several tasks can be added in turn.
+        /// </summary>
+        public MissingTimeEntryAddTaskDlg(int empid, DateTime regdate)
+            : this(empid, regdate, false)
+        {
+        }
 
         /// <summary>
         /// Starts loading the task list at once. The grid fills when the load completes because it
         /// is bound to the TaskListUsers set.
         /// </summary>
-        public MissingTimeEntryAddTaskDlg(int empid, DateTime regdate)
+        /// <param name="empid">The employee the registration is created for.</param>
+        /// <param name="regdate">The first date of the registration.</param>
+        /// <param name="singlePick">
+        /// True to let OK add the selected row and to close the dialog after the first successful add.
+        /// </param>
+        public MissingTimeEntryAddTaskDlg(int empid, DateTime regdate, bool singlePick)
         {
             InitializeComponent();
             this.empid = empid;
             this.regdate = regdate;
+            this.singlePick = singlePick;
             domainContext.Load<TaskListUser>(domainContext.GetTaskListUserQuery());
             this.TaskGrid.ItemsSource = this.domainContext.TaskListUsers;
         }
@@ -46,7 +71,8 @@
         /// <summary>
         /// IsBusy blocks a second add until the server answers, so repeated clicks create one
         /// registration at a time. The header takes its employee and first date from the
-        /// constructor, and its job and task from the chosen row.
+        /// constructor, and its job and task from the chosen row. A successful add closes a
+        /// single-pick dialog; a failed one leaves it open.
         /// </summary>
         public void Add(TaskListUser item)
         {
@@ -68,9 +94,21 @@
                 var value = op.Value;
                 // IsBusy is cleared whatever the outcome, so a failed add can be retried.
                 this.IsBusy = false;
-                if (!op.HasError && AddTimeEntry != null)
+                if (op.HasError)
+                {
+                    return;
+                }
+
+                this.AddedEntry = value;
+                if (AddTimeEntry != null)
                 {
                     AddTimeEntry(value, null);
+                }
+
+                // A result that is already set, by Cancel or by a subscriber, is left alone.
+                if (this.singlePick && this.DialogResult == null)
+                {
+                    this.DialogResult = true;
                 }
             };
         }
@@ -89,10 +127,24 @@
         {
             this.DialogResult = false;
         }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            if (!this.singlePick)
+            {
+                this.DialogResult = true;
+                return;
+            }
 
+            var item = this.TaskGrid.SelectedItem as TaskListUser;
+            if (item == null)
+            {
+                MessageBox.Show("Select a task before choosing OK.");
+                return;
+            }
+
+            // The dialog closes when the server has answered, not here, so a failed add can be retried.
+            Add(item);
         }
 
         private void grid_RowDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
